The lists of places a peep chooses between can hold the same park entity more than once, and building one can even fail. When the incoming list repeats an entity, the level and price selections can run out of entities to draw and throw. The price selection can also pick an entity without a collectable brick again after it is chosen, and the intensity selection can return one ride several times. Each selection should offer an entity at most once and count a repeated one once, returning fewer entries if fewer different entities exist, so that a peep has a real choice.

The three selections share one promise: take a list of park entities and cut it down to a short list of at most the configured choice size. That is only useful if the entries are different places. Each method breaks this in its own way, and the common cause is that the number of slots is worked out from list entries, while the thing being chosen is an entity.

The input really can contain repeats. The summary on GetEntitiesForTypes says outright that nothing is de-duplicated, so a repeated type, or an entity in sight under two types, is added again. A list built there and handed to a selection therefore may carry the same reference twice, and since the selections are public and take any list, they cannot assume otherwise.

In the level selection the slot count is the minimum of the choice size and list.Count, yet its summary says that each slot is drawn from the unchosen entries. Take a list of A, A with a choice size of 2. Two slots are allocated, the first gets A, and in the second round every entry equals something already chosen. No candidate is left, so the draw indexes an empty list and throws an ArgumentOutOfRangeException. Once repeats are dropped up front, the list is just A, one slot is allocated and the result is a single-entry array holding A.

The price selection sizes its slots the same way, so A, A with a brick on A fails there too. It has a second fault of its own: the check against the chosen array sits inside the branch for entities that have a CollectableBrick. The else branch adds a brickless entity to the candidates without asking whether it already holds a slot.

Take B with a price difference of 2 followed by A without a brick, and a choice size of 2. Today the first round has B and A as candidates. If A is drawn, the second round again has B and A, so the result can be A, A even though the input has no repeats at all. With the chosen check placed around both branches, the second round has only B, and the result is A, B. If B is drawn first, both versions give B, A.

The intensity selection has the simplest form of the problem. It draws from compatibleEntities with replacement, as its comment admits. With A and B both compatible and a choice size of 2, two draws of index 0 give A, A. I want the drawn entity taken out of the pool by its index, so that after A only B can follow. The array length is fixed before the first draw and never exceeds the number of compatible entities, so the pool cannot run dry while slots remain. The null result for nothing compatible stays, because callers may depend on telling it apart from an array.

For the repeats I prefer one small private helper that copies a list and keeps the first occurrence of each entity, called at the start of each selection. Because it makes a new list, assigning it to the parameter leaves the caller's list untouched. Everything after that, including the slot count and the loops, works on the distinct entries without needing its own special case. First-occurrence order also matters for the price rule, which depends on the order in which entries are visited.

The obvious alternative is to drop repeats in GetEntitiesForTypes instead. I decide against it for two reasons. It would leave the public selections open to failure for any other list, and it would not cure the price and intensity faults, which occur with distinct input. It would also alter the odds of anything that draws straight from that list, where a repeated type may be a deliberate weight. So that method keeps its contents, and I only extend its summary to say that the selections count repeats once.

Another option is to stop filling slots when no candidate is left. That would avoid the exception but leave null entries at the end of the array, or need a resize, and a null entry just moves the failure to whoever reads the list. Getting the count right before allocation is cleaner. The helper's Contains call is quadratic, which I accept because a list of entities in sight from one block is probably short. It relies on the default equality of ParkEntity, which should agree with the == used against the chosen array; that is worth a quick check.

There is one oddity in the price rule that I deliberately keep. A brickless entity seen before a priced one is cleared from that round's candidates, while one seen after it stays. So with A then B only B competes in the first round, and A follows in the second. That is a question of how brickless entities should rank, not of repetition, and changing it here would alter results nobody asked to change. The summary does need correcting, though, since it currently says that a chosen brickless entity keeps joining.

What callers can notice is limited. Arrays from the level and price selections are shorter than before only in cases with repeats, where they previously could throw; the intensity array is shorter when its compatible entries repeat. A repeated entity also no longer gets extra weight in a draw. For distinct input, the level results follow the same rules as today. The ride action and the thoughts display only ask Awareness for the current block, so they are unaffected.

Tests should pin down A, A for all three selections, expecting one entry each when A is compatible, and check that the passed list still has two entries afterwards. A second case should run B then brickless A through the price selection with the random source forced to pick A first, expecting A, B. A third should force index 0 on every intensity draw over two compatible rides and expect both of them. Finally, an intensity list with nothing compatible should still give null.

@@ -69,7 +69,7 @@
         /// Prop and Station types are skipped, as are types missing from the block's sight map.
         /// Only open entities are added, and for Utilities only those whose data is BathroomData.
         /// Nothing is de-duplicated, so a repeated type, or an entity in sight under two types, is
-        /// added again.
+        /// added again. The level, intensity and price filters count such repeats once.
         /// </summary>
         public List<ParkEntity> GetEntitiesForTypes(ref CardTypeEnum[] types)
         {
@@ -101,12 +101,32 @@
         }
 
         /// <summary>
-        /// Fills min(choice list size, list count) slots. Each slot is drawn at random from the
-        /// unchosen entries with the highest Level. Example: levels 3, 5, 5, 2 with size 2 yield
-        /// both level-5 entries.
+        /// Copies the list, keeping only the first occurrence of each entity. The list passed in is
+        /// left as it is.
+        /// </summary>
+        private static List<ParkEntity> GetDistinctEntities(List<ParkEntity> list)
+        {
+            List<ParkEntity> distinctEntities = new List<ParkEntity>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!distinctEntities.Contains(list[i]))
+                {
+                    distinctEntities.Add(list[i]);
+                }
+            }
+            return distinctEntities;
+        }
+
+        /// <summary>
+        /// Fills min(choice list size, distinct entity count) slots, so an entity that the list
+        /// repeats is still chosen at most once. Each slot is drawn at random from the unchosen
+        /// entries with the highest Level. Example: levels 3, 5, 5, 2 with size 2 yield both
+        /// level-5 entries.
         /// </summary>
         public ParkEntity[] GetBestLevelEntities(List<ParkEntity> list)
         {
+            // Without repeats there are never more slots than entities, so no round lacks candidates.
+            list = GetDistinctEntities(list);
             ParkEntity[] chosen = new ParkEntity[System.Math.Min(SimulationParameters.GetPeepChoiceListSize(), list.Count)];
             for (int i = 0; i < chosen.Length; i++)
             {
@@ -142,6 +162,7 @@
         public ParkEntity[] GetIntensityCompatibleEntities(List<ParkEntity> list)
         {
             PeepCategory.RidePreference ridePreference = actor.Profile.peepCategory.ridePreference;
+            list = GetDistinctEntities(list);
             List<ParkEntity> compatibleEntities = new List<ParkEntity>();
             for (int i = 0; i < list.Count; i++)
             {
@@ -163,12 +184,14 @@
             }
             if (compatibleEntities.Count > 0)
             {
-                // Draws at random with replacement, so the same entity can appear twice. When
-                // nothing fits, the method returns null rather than an empty array.
+                // Draws at random without replacement, so no entity appears twice. When nothing
+                // fits, the method returns null rather than an empty array.
                 ParkEntity[] chosen = new ParkEntity[System.Math.Min(SimulationParameters.GetPeepChoiceListSize(), compatibleEntities.Count)];
                 for (int j = 0; j < chosen.Length; j++)
                 {
-                    chosen[j] = compatibleEntities[RandomNumberGenerator.Instance.Range(0, compatibleEntities.Count)];
+                    int index = RandomNumberGenerator.Instance.Range(0, compatibleEntities.Count);
+                    chosen[j] = compatibleEntities[index];
+                    compatibleEntities.RemoveAt(index);
                 }
                 return chosen;
             }
@@ -177,12 +200,14 @@
 
         /// <summary>
         /// Works like GetBestLevelEntities, scored by the CollectableBrick price difference. An
-        /// entity without the brick joins every round's candidates, even if it is already chosen,
-        /// until a later entry with a higher difference clears the list. With B (difference 2) then
-        /// A (no brick), both are candidates; with A then B, only B is.
+        /// entity without the brick joins the candidates of every round until it is chosen, but
+        /// within a round a later entry with a higher difference clears it from the list. With B
+        /// (difference 2) then A (no brick), both are candidates in the first round; with A then B,
+        /// only B is.
         /// </summary>
         public ParkEntity[] GetBestPriceEntities(List<ParkEntity> list)
         {
+            list = GetDistinctEntities(list);
             ParkEntity[] chosen = new ParkEntity[System.Math.Min(SimulationParameters.GetPeepChoiceListSize(), list.Count)];
             for (int i = 0; i < chosen.Length; i++)
             {
@@ -194,12 +219,13 @@
                 List<ParkEntity> candidates = new List<ParkEntity>();
                 for (int k = 0; k < list.Count; k++)
                 {
-                    CollectableBrick brick = list[k].construction.GetBrick<CollectableBrick>();
-                    if (brick != null)
-                    {
-                        float priceDifference = brick.GetPriceDifference();
-                        if (System.Array.Find(chosen, (ParkEntity entity) => entity == list[k]) == null)
-                        {
+                    // Entries with and without the brick compete only while they are unchosen.
+                    if (System.Array.Find(chosen, (ParkEntity entity) => entity == list[k]) == null)
+                    {
+                        CollectableBrick brick = list[k].construction.GetBrick<CollectableBrick>();
+                        if (brick != null)
+                        {
+                            float priceDifference = brick.GetPriceDifference();
                             if (priceDifference > highestPriceDifference)
                             {
                                 candidates.Clear();
@@ -211,10 +237,10 @@
                                 candidates.Add(list[k]);
                             }
                         }
-                    }
-                    else
-                    {
-                        candidates.Add(list[k]);
+                        else
+                        {
+                            candidates.Add(list[k]);
+                        }
                     }
                 }
                 chosen[j] = candidates[RandomNumberGenerator.Instance.Range(0, candidates.Count)];
